The match tests only ever boot with the inactivity check turned on, so nothing pins down that the boot setting really controls it. If the setting were ignored and idle players were always removed, the suite would still pass. Cover a quick match with the check switched off: an idle player must be neither warned nor kicked, and the match must carry on.

EnablePlayerInactivity writes a boot file whose text is fixed, with m_enablePlayerInactivity set to true, and then calls BootConfig.Initialise. A test that uses it can therefore only see the enabled side of the setting. The idle-player test ends by checking that the match is left about 2 s after the key press and that the kicked popup is queued. Both checks would hold just as well if the game never looked at the setting, so the switch itself is untested.

What I need is a boot with the value false and a match that sits idle past both inactivity times. I could simply leave the boot file out and rely on the default, but then the test would rest on what that default is, and on no earlier boot having left the check on. Writing false explicitly states the case and goes through the same reading path as true. So I move the file writing into a helper that takes the value, and keep EnablePlayerInactivity as a call to it with true, which leaves its existing callers as they are. With true the text is still { "m_enablePlayerInactivity": true }, character for character; with false only the word changes. I spell the two words out in lower case because a C# bool turned into a string gives True or False, which is not valid JSON.

The new case uses a warning time of 0.5 s and a kick time of 2 s, in a Battle match with a Quick lobby, so the boot setting is what decides the outcome. At 60 frames a second, 60 frames after Playing begins is 1 s, twice the warning time, and no warning may be open or queued there. Another 75 frames bring it to 135, or 2.25 s, which is past the kick time. At that point the game must still be in-game, the flow must still be in Playing, and neither the warning nor the kicked popup may be present.

Looking for the warning at 1 s matters because a check made only at the end could miss one that had come and gone. I also keep the idle stretch short on purpose. The enabled case already spends roughly 0.5 s and then 2 s in such a match before it ends, so 2.25 s should stay clear of any other reason for a Battle to finish. A much longer wait would probably add nothing except a dependence on the time limit.

No key is pressed in the new case, since a press might reset the idle time and hide a kick that should not happen. If the game ignored the setting, the assertion at 60 frames would fail first, because a warning due at 0.5 s would then be showing. Checking for Playing as well as the in-game state also catches a match that has begun to finish but has not yet been left.

@@ -188,9 +188,17 @@
         /// </summary>
         private static void EnablePlayerInactivity()
         {
+            BootWithPlayerInactivity(true);
+        }
+
+        /// <summary>
+        /// Boots with the inactivity check turned on or off by the boot settings' file.
+        /// </summary>
+        private static void BootWithPlayerInactivity(bool enabled)
+        {
             string bootFile = Path.Combine(GameAssetFile.Folder, "Boot.json");
             // Written into the asset folder for BootConfig.Initialise to read.
-            File.WriteAllText(bootFile, "{ \"m_enablePlayerInactivity\": true }");
+            File.WriteAllText(bootFile, "{ \"m_enablePlayerInactivity\": " + (enabled ? "true" : "false") + " }");
             try
             {
                 BootConfig.Initialise();
@@ -351,6 +359,26 @@
             Assert.InRange(Until(() => !GameStateManager.Instance().GetCurrentGameState().InGame()), 1.97f, 2.02f);
             Assert.True(Popups.IsPopupOpenOrQueued(Popups.InactivityKickedTrigger));
         }
+
+        [Fact]
+        public void AnIdlePlayerInAQuickMatchPlaysOnWhenTheInactivityCheckIsOff()
+        {
+            // Warning after 0.5 s idle, kick after 2 s, if the check were on.
+            Set(GameAssetSystem.GetAsset<GameplaySettingsProperties>(), "m_inactivityWarningTime", 0.5f, "m_inactivityKickTime", 2f);
+            BootWithPlayerInactivity(false);
+            Racer("Lead", 0, m_lead);
+            Play(EGameMode.Battle, ELobbyType.Quick);
+            Until(S.Playing);
+            // 60 frames is 1 s, past the warning time.
+            RunFrames(60);
+            Assert.False(Popups.IsPopupOpenOrQueued(Popups.InactivityWarningTrigger));
+            // 135 frames in all is 2.25 s, past the kick time.
+            RunFrames(75);
+            Assert.True(GameStateManager.Instance().GetCurrentGameState().InGame());
+            Assert.Equal(S.Playing, Flow.CurrentState);
+            Assert.False(Popups.IsPopupOpenOrQueued(Popups.InactivityWarningTrigger));
+            Assert.False(Popups.IsPopupOpenOrQueued(Popups.InactivityKickedTrigger));
+        }
     
         [Fact]
         public void LocalDeathmatchGivesEachLocalPlayerTheActionsOfItsSlot()
